Several behaviours these scene tests set up are never checked, so regressions there would pass unnoticed. On the surface, nothing shows that the radar stays fixed while the player turns. Only one axis of blip placement is covered. The "gas" marker text is set but never read. The sliders' down key and lower bound are never exercised.

The hive radar test also resets the shared static game mode only if every assertion passes. A single failure there can leave later tests running in hive mode.

These gaps should be covered, and that reset should happen whether or not the test fails.

The radar, world HUD and slider tests each cover one direction of a behaviour and leave the other side unchecked. I want to fill those gaps without weakening any existing assertion. I also want to fix one cleanup problem in the hive radar test.

The cleanup problem first. `Radar_InTheHiveTurnsWithThePlayerAndSkipsDeadAndChildEnemies` sets `GameController.mode = ActionMode.Hive` at the top and writes `ActionMode.Surface` back only in its last line. If `AssertAt` or the `Assert.False` on the second blip throws, control never reaches that line, so the static stays at Hive. The other tests in the class run in the same process and share that static. `Job29_EnemyRightOfThePlayerShowsABlipOnTheRight` guards itself by setting Surface first. Anything that reads the mode without setting it would probably behave differently after one unrelated failure, and that makes failures hard to read. The fix is to wrap everything after the mode switch in try/finally and do the reset in the finally block.

I considered two other options. One is to reset the mode in a constructor or in the base class. But the Hive test is the only one that leaves the mode changed, and I do not want to depend on how `SceneTest` tears down. The other is to have every test set Surface up front. That spreads the duty across the class and does nothing for tests that never mention the mode. A local finally keeps the reset next to the change that needs it. The header comment says this test "sets it back to Surface at its end", so I will reword it to say the reset happens even after a failed assertion.

Next, the radar. Blip placement on the surface is tested only for an enemy at (500, 0, 0), which produces local (1, 0, 0.1) on a radius of 2. That checks one axis with a player who has not turned. The hive test's name says the radar "turns with the player" there. Nothing shows that the surface radar does not turn, and nothing checks the forward axis or a diagonal.

From the two existing cases I can work out the mapping. In the hive test, a player with yaw 90 faces +x, and a crab at z −100 (the player's right) lands at x = 1. So blip x follows the player's right, and by the same logic blip y should follow forward. On an unturned surface radar that is world +z, and 0.1 stays the constant depth.

The new surface test turns the player to yaw 90 and places two enemies. One, "ahead", is at (0, 0, 500). The other, "behindLeft", is at (−250, 0, −250). With a scale of 1000 and a radius of 2, a north-up radar should put them at (0, 1, 0.1) and (−0.5, −0.5, 0.1).

If the surface radar wrongly turned with the player, the picture would change. With the player facing +x, world +z is on its left, so "ahead" would land at about (−1, 0, 0.1) and fail the first `AssertAt` by a whole unit. The diagonal enemy checks that both axes scale together and that negative values are kept.

The pool has three entries. So the test also expects blips 0 and 1 to be active and blip 2 to be switched off. That matches the existing pattern of one blip per living enemy with unused entries off.

I assume blips are assigned in list order, as the hive test already implies when it reads `blips[0]` for the crab, which is the only surviving entry. This remains an inference about how `NewRadarSystem` walks the list, so I will say so in a comment. The tolerance of 1e-3 in `AssertAt` is enough for these values.

The world HUD has a smaller gap. `WorldHUD_HidesBehindTheCameraAndInsideDungeonsThenComesBack` sends `SetHUDText` "gas" but never reads the label text while the marker is visible. It checks only the empty string after the node goes behind the camera. The Job30 test shows the label is built during the frame: "type: MINERAL\namount: 5" plus a "\ndist: 20.00m" line when DISTANCE is requested. This test sends no `SetAdditionalData`, so after the first step the label should read exactly "gas". I add that check right after the first step.

Once the marker returns from the dungeon with WARNING restored, the text should be back as well. If the label is rewritten every visible frame, as the distance line suggests, the "" left behind by the behind-camera step is replaced by "gas" again. That is probably how `WorldHUD` works. If it is not, then a marker that comes back blank is exactly the regression this check should catch. So I add a second "gas" check after the red-colour assertion.

The slider test covers the up key and the clamp at 100. A saved Brightness of 95 plus 10 stops at 100, which is a slider value of 1, and Contrast goes from 50 to 60. Both sliders are built with `DebugKeyDecrease = "down"`, but the down key is never pressed and the lower bound is never reached.

I add a separate fact that saves Brightness 5 and Contrast 40 before the sliders start. After two steps, Brightness should show a value of 0.05, matching how 95 showed as 0.95, and Contrast should show "40". After pressing `KeyCode.DownArrow` for one step, Contrast should be 30 in both the slider text and PlayerPrefs. Brightness would reach −5, so it should stop at 0, which means a PlayerPrefs value of 0 and a slider value of 0f. The test releases the key at the end so no held key lingers in the static `Input` state.

I save both prefs explicitly instead of leaving Contrast unset. The existing test relies on Contrast having no saved value. The new test should not depend on test order or on whatever value an earlier run left behind.

I also want the existing slider test to check that a press counts once. The comment says "One press of the up key adds 10 per slider", but the test stops right after the press. I release `KeyCode.UpArrow` and step once more. Brightness should still be 100 in PlayerPrefs, and Contrast should still be 60 in PlayerPrefs and "60" on the slider. If the debug keys kept adding while stale key state remained, or on the release frame, Contrast would show 70. This also leaves the up key released for any test that runs afterwards. None of the existing assertions in that test change.

No names are renamed and no helpers change. `Radar`, `Marker`, `AssertAt` and `HitLog` keep their signatures, and the new tests use them only as the existing tests do.

The only existing texts I reword are the header comment and the comment on the reset, because of the finally. The comment above the dungeon steps says the earlier WARNING state comes back with the red colour and both renderers on. It remains true, and the new text check gets its own short comment instead.

@@ -4,7 +4,8 @@
  * sliders leave behind. Targets carry a HitLog that records the messages SendMessage delivers to
  * them, so damage payloads can be read back by index. The helpers create collider boxes, inactive
  * prefabs to be cloned, and a LevelManager whose FXManager child is in place after one step. One
- * test changes the static GameController.mode and sets it back to Surface at its end.
+ * test changes the static GameController.mode and sets it back to Surface when it ends, even
+ * after a failed assertion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -241,6 +242,30 @@
 	}
 
 	[Fact]
+	public void Radar_OnTheSurfaceStaysNorthUpWhileThePlayerTurns()
+	{
+		GameController.mode = ActionMode.Surface;
+		Transform player = new GameObject("Player").transform;
+		// In the hive a yaw of 90 would put +x straight ahead. On the surface the radar is not
+		// expected to turn, so +x still maps to the right and +z to the top of the radar.
+		player.eulerAngles = new Vector3(0, 90, 0);
+		PlayerOsiris.Initialize(player);
+		Transform ahead = new GameObject("Mosquito").transform, behindLeft = new GameObject("Beetle").transform;
+		ahead.position = new Vector3(0, 0, 500);
+		behindLeft.position = new Vector3(-250, 0, -250);
+		NewRadarSystem.EnemyTransformList = new List<Transform> { ahead, behindLeft };
+		Transform[] blips = Radar(3);
+
+		EngineHost.Step(2);
+
+		// Blips are expected in list order, one per enemy, with the third pool entry switched off.
+		Assert.True(blips[0].gameObject.activeSelf && blips[1].gameObject.activeSelf);
+		AssertAt(new Vector3(0, 1, 0.1f), blips[0].localPosition);          // 500 north of 1000
+		AssertAt(new Vector3(-0.5f, -0.5f, 0.1f), blips[1].localPosition);    // 250 west and 250 south
+		Assert.False(blips[2].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Job29_EnemyRightOfThePlayerShowsABlipOnTheRight()
 	{
 		GameController.mode = ActionMode.Surface;
@@ -263,27 +288,34 @@
 	public void Radar_InTheHiveTurnsWithThePlayerAndSkipsDeadAndChildEnemies()
 	{
 		GameController.mode = ActionMode.Hive;
-		Transform player = new GameObject("Player").transform;
-		// With a yaw of 90 the player faces +x, so its right is -z. The crab at z -100 therefore
-		// lies on the player's right.
-		player.eulerAngles = new Vector3(0, 90, 0);
-		PlayerOsiris.Initialize(player);
-		GameObject dead = new GameObject("Dead");
-		Transform leg = new GameObject("Leg").transform, crab = new GameObject("Crab").transform;
-		leg.parent = crab;
-		crab.position = new Vector3(0, 0, -100);
-		NewRadarSystem.EnemyTransformList = new List<Transform> { dead.transform, leg, crab };
-		// The dead enemy is destroyed and the leg is a child of the crab. The test expects the
-		// radar to skip both, leaving one blip for the crab.
-		Object.Destroy(dead);
-		Transform[] blips = Radar(2);
-
-		EngineHost.Step(2);
-
-		AssertAt(new Vector3(1, 0, 0.1f), blips[0].localPosition);    // 100 of 200, on the player's right
-		Assert.False(blips[1].gameObject.activeSelf);
-		// mode is static, so it is put back to Surface for the tests that follow.
-		GameController.mode = ActionMode.Surface;
+		try
+		{
+			Transform player = new GameObject("Player").transform;
+			// With a yaw of 90 the player faces +x, so its right is -z. The crab at z -100 therefore
+			// lies on the player's right.
+			player.eulerAngles = new Vector3(0, 90, 0);
+			PlayerOsiris.Initialize(player);
+			GameObject dead = new GameObject("Dead");
+			Transform leg = new GameObject("Leg").transform, crab = new GameObject("Crab").transform;
+			leg.parent = crab;
+			crab.position = new Vector3(0, 0, -100);
+			NewRadarSystem.EnemyTransformList = new List<Transform> { dead.transform, leg, crab };
+			// The dead enemy is destroyed and the leg is a child of the crab. The test expects the
+			// radar to skip both, leaving one blip for the crab.
+			Object.Destroy(dead);
+			Transform[] blips = Radar(2);
+
+			EngineHost.Step(2);
+
+			AssertAt(new Vector3(1, 0, 0.1f), blips[0].localPosition);    // 100 of 200, on the player's right
+			Assert.False(blips[1].gameObject.activeSelf);
+		}
+		finally
+		{
+			// mode is static, so it is put back to Surface for the tests that follow, even when an
+			// assertion above fails.
+			GameController.mode = ActionMode.Surface;
+		}
 	}
 
 	static WorldHUD Marker(Transform target, out SpriteText label)
@@ -347,6 +379,8 @@
 		hud.SendMessage("SetHUDState", HUDState.WARNING);
 		EngineHost.Step();
 		Assert.True(hud.renderer.enabled);
+		// Without SetAdditionalData the label carries the HUD text alone, with no distance line.
+		Assert.Equal("gas", label.Text);
 
 		// Moving the node behind the camera should hide the marker and clear its label.
 		node.position = new Vector3(0, 0, -20);
@@ -367,6 +401,8 @@
 		Assert.Equal(HUDState.WARNING, hud.State);
 		Assert.True(hud.renderer.enabled && label.renderer.enabled);
 		Assert.Equal(Color.red, label.Color);
+		// The label cleared behind the camera shows the HUD text again once the marker is back.
+		Assert.Equal("gas", label.Text);
 	}
 
 	[Theory]
@@ -422,5 +458,43 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Settings:Brightness"));
 		Assert.Equal(1f, sliders[0].Value);
 		Assert.Equal("60", sliders[1].Text);
+
+		// Releasing the key and stepping again should leave both settings where the press put
+		// them, since a single press counts once.
+		Input.SetKey(KeyCode.UpArrow, false);
+		EngineHost.Step();
+		Assert.Equal(100, PlayerPrefs.GetInt("Settings:Brightness"));
+		Assert.Equal(60, PlayerPrefs.GetInt("Settings:Contrast"));
+		Assert.Equal("60", sliders[1].Text);
+	}
+
+	[Fact]
+	public void SliderUpdate_DebugDownKeyLowersTheSettingAndStopsAtZero()
+	{
+		// Both settings are saved here, so the expectations do not rest on what earlier tests left.
+		PlayerPrefs.SetInt("Settings:Brightness", 5);
+		PlayerPrefs.SetInt("Settings:Contrast", 40);
+		UISlider[] sliders = new UISlider[2];
+		for (int i = 0; i < 2; i++)
+		{
+			SliderUpdate s = Make<SliderUpdate>("Slider" + i);
+			s.Slider = sliders[i] = s.gameObject.AddComponent<UISlider>();
+			s.GameStateName = i == 0 ? "Settings:Brightness" : "Settings:Contrast";
+			s.DebugKeyIncrease = "up";
+			s.DebugKeyDecrease = "down";
+		}
+		EngineHost.Step(2);
+		Assert.Equal(0.05f, sliders[0].Value, 4);
+		Assert.Equal("40", sliders[1].Text);
+
+		// One press of the down key takes 10 off each slider. Contrast goes from 40 to 30, while
+		// Brightness would reach -5 and stops at 0, which is a slider value of 0.
+		Input.SetKey(KeyCode.DownArrow, true);
+		EngineHost.Step();
+		Assert.Equal(0, PlayerPrefs.GetInt("Settings:Brightness"));
+		Assert.Equal(0f, sliders[0].Value);
+		Assert.Equal(30, PlayerPrefs.GetInt("Settings:Contrast"));
+		Assert.Equal("30", sliders[1].Text);
+		Input.SetKey(KeyCode.DownArrow, false);
 	}
 }
